A research sponsorship offer never runs out. Once it is posted, the player can leave it unsigned for months and take it whenever it suits, and no new offer arrives in the meantime. Give each offer a ten-day signing period that counts the day it is posted. The offer mail should state the period and the finance status text should show the days left. An event should remind the player when three days remain. An unsigned offer should then be withdrawn with an event and a mail, without audit penalty or cooldown, so the next scheduled offer can arrive.

Update posts an offer by setting SponsorshipOfferPending to true and adding a mail. From then on the flag has no time limit. The only thing Update does with a pending offer is return early, and that happens after the cycle-day, audit and active-contract checks have already passed. The comment above the assignment says as much: while the flag is set, no further offers are posted and signing is permitted. Signing probably clears it, but nothing tied to the calendar does.

That makes the offer a standing option instead of an invitation. The audit check against MinAuditForOffer is made only when the offer is posted, so a site can qualify on day 15, let its rating fall, and still hold a usable offer much later. The player also has no reason to decide, because the mail asks for a department to be chosen and gives no deadline. The status text says a department is awaited and never changes with time.

A concrete case under the present lines: the offer goes out on day 15 with an audit rating of 70 and the player ignores it. On day 45 the cycle-day check passes, since 45 % 30 is 15, and so do the audit and contract checks, but the pending guard returns. On day 70 the status is still 研究赞助：待选部门（财政面板签约）, word for word what it was on day 15.

I want a ten-day window that counts the posting day. An offer from day 15 can then be signed through day 24 and is withdrawn at the day-25 boundary. With a thirty-day interval this leaves a clear gap before day 45, when a fresh offer can be posted on its own merits. The next round therefore has to pass the audit check again, which is what the check seems meant for.

The obvious way to measure the age of an offer is to store the day it was posted. That means a new field on world.Finance, which lives in another file and probably goes into saved games. I don't need it. Offers are posted only when GameDay % OfferIntervalDays equals OfferDayOfCycle, so the calendar already tells me when the latest offer day was. The age is the distance from that day, wrapped into the range 0 to 29.

The formula adds the interval before subtracting the offer day, so early cycle days don't go negative. Day 15 gives 0, day 24 gives 9, day 25 gives 10, and day 40 gives 25. Day 10 also gives 25, because it belongs to the cycle before. Days left is ten minus that age, floored at zero: 10 on day 15, 3 on day 22, 1 on day 24 and 0 on day 25. The derivation holds only while the window is shorter than the interval, so the constant's comment should say so.

The place for the check matters. At present everything after the day-boundary test is gated on the offer day, so an expiry check placed further down would run only on day 45 and later offer days. It has to sit above the cycle-day condition. I send a pending offer to its own method there and return. The later guard on the same flag then has nothing left to catch, so it goes, and its effect of no second offer while one is open is kept by the earlier return.

I test for zero days left instead of for day 25 exactly. Update acts only when GameMinute is an exact multiple of MinutesPerGameDay, so if the clock jumps over one boundary, that day is lost. With a threshold, the next boundary it does land on still withdraws the offer, anywhere from day 25 to day 44. The reminder is an exact match on three days left. If that one boundary is skipped the reminder is lost, which I accept because the status text carries the count anyway.

Withdrawal clears the pending flag and touches nothing else in world.Finance. I leave SponsorshipCooldownUntilDay alone and make no audit adjustment, because declining by silence isn't a broken contract. A cooldown would also be harmful here: thirty days from day 25 runs to day 55 and would swallow the day-45 offer, the very thing this is supposed to free up. The mail says plainly that neither consequence applies, so the player doesn't read the withdrawal as a penalty.

I considered making acceptance itself refuse once the window has passed. That would be stricter in the skipped-boundary case, but it would also turn down an offer that is still flagged as pending, and the finance panel decides what to draw from CanAcceptOffer and then calls TryAccept. Keeping the flag as the single truth means the panel and the signing path should agree without any further work. The price is that an overdue offer can be signed until the next exact boundary, which seems harmless.

The status text keeps its existing wording and gains a suffix with the remaining days when the count is above zero. At zero it falls back to the plain sentence, since showing zero days next to an offer that can still be signed would confuse. The finance panel draws this string, so it is worth checking that the slightly longer text still fits its row; the number has at most two digits.

Games already in progress need a thought. If a save holds an offer from day 15 and is loaded on day 50, the age is read from day 45 and comes to 5, so the player gets five more days and the withdrawal falls on day 55. If it is loaded on day 40, the offer goes at the next boundary. Both are reasonable, and no stored value changes its meaning or format.

Update is called from the simulation engine, probably once per tick with the minute advancing each time. If it ran twice in the same boundary minute, posting and withdrawal would both be safe, because each changes the flag that leads to it. The reminder would be raised twice, as it changes no state. I keep it to an event instead of a mail, so even that case costs only one extra notice.

Tests should pin the edges. With an offer posted on day 15, the boundary of day 22 raises one event and leaves the offer pending, day 24 still leaves it pending, and day 25 clears it, adds one mail, and leaves the audit rating and cooldown day unchanged. With enough audit, day 45 then posts a new offer, where today it posts none. The status should end in 剩余 10 日 on day 15 and 剩余 1 日 on day 24. A run that skips the day-25 boundary and lands on day 26 should also withdraw the offer.

@@ -1,6 +1,7 @@
 /*
  * Runs an internal research sponsorship cycle whose state lives on world.Finance. Update posts an
- * offer on cycle day 15 when audit and state allow it. TryAccept turns the pending offer into an
+ * offer on cycle day 15 when audit and state allow it, raises a reminder shortly before the signing
+ * window closes, and withdraws an unsigned offer afterwards. TryAccept turns the pending offer into an
  * active department and records research points and the unlocked count as KPI baselines.
  * OnBioScpBreach flags listed breaches during a bio contract. EvaluateMonthlyKpi either renews the
  * contract by resetting the baselines or ends it with an audit hit and a 30-day cooldown. The
@@ -18,6 +19,16 @@
     /// Offers fall on days where GameDay % 30 == 15, such as days 15, 45 and 75.
     /// </summary>
     private const int OfferDayOfCycle = 15;
+    /// <summary>
+    /// An offer can be signed for this many days, counting the day it is posted. One posted on
+    /// day 15 is open through day 24 and is withdrawn at the start of day 25. This must stay below
+    /// OfferIntervalDays, because the age of an offer is read from the cycle day.
+    /// </summary>
+    private const int OfferWindowDays = 10;
+    /// <summary>
+    /// Days left to sign, counting the current one, at which the reminder is raised.
+    /// </summary>
+    private const int OfferReminderDaysLeft = 3;
     private const int MinAuditForOffer = 55;
     private const int CooldownDays = 30;
     private const int KpiResearchPointsTarget = 400;
@@ -33,6 +44,14 @@
         if (world.GameMinute % MinutesPerGameDay != 0)
             return;
 
+        // An open offer is checked on every day boundary, not only on offer days. No second offer
+        // is posted while one is open.
+        if (world.Finance.SponsorshipOfferPending)
+        {
+            UpdatePendingOffer(world);
+            return;
+        }
+
         if (world.GameDay % OfferIntervalDays != OfferDayOfCycle)
             return;
 
@@ -40,17 +59,14 @@
             return;
 
         if (world.Finance.ActiveSponsorship is not null)
-            return;
-
-        if (world.Finance.SponsorshipOfferPending)
             return;
 
         // A negative cooldown day means no cooldown.
         if (world.Finance.SponsorshipCooldownUntilDay >= 0 && world.GameDay < world.Finance.SponsorshipCooldownUntilDay)
             return;
 
-        // While this flag is set, Update posts no further offers and CanAcceptOffer permits
-        // signing.
+        // This flag stays set until the offer is signed or withdrawn. While it is set, Update
+        // posts no further offers and CanAcceptOffer permits signing.
         world.Finance.SponsorshipOfferPending = true;
         // The body quotes fixed targets, while EvaluateMonthlyKpi and the progress label read
         // theirs from HeadquartersAuditTeamSystem.
@@ -63,10 +79,57 @@
                    + "· Dept-7 生物研究局 — 生物 SCP 观察 ×1.25，KPI：本月无 008/610/409 突破\n"
                    + "· Dept-ARC 应用物理 — 科技树在研 ×1.20，KPI：解锁 ≥1 节点或累计 ≥400 研究点\n"
                    + "· Dept-Anom 异常材料 — 全站观察 ×1.15，KPI：月结审计 ≥65\n\n"
-                   + "请在财政面板「财政深化」区选择签约部门。未达标将终止协议并扣审计。",
+                   + "请在财政面板「财政深化」区选择签约部门。未达标将终止协议并扣审计。\n"
+                   + $"本邀约自发出当日起 {OfferWindowDays} 日内有效，逾期自动撤回。",
             GameMinute = world.GameMinute
         });
         world.AddEvent("研究赞助邀约", "基金会内部部门发出研究赞助协议邀约（财政面板可签约）。", GameEventSeverity.Info);
+    }
+
+    /// <summary>
+    /// Raises the reminder when few days are left and withdraws the offer once none are. A
+    /// withdrawn offer costs no audit and starts no cooldown, so the next offer day is unaffected.
+    /// </summary>
+    private static void UpdatePendingOffer(GameWorld world)
+    {
+        int daysLeft = GetOfferDaysLeft(world);
+        if (daysLeft == OfferReminderDaysLeft)
+        {
+            world.AddEvent(
+                "研究赞助邀约即将到期",
+                $"研究赞助协议邀约剩余 {daysLeft} 日，逾期自动撤回（财政面板可签约）。",
+                GameEventSeverity.Info);
+            return;
+        }
+
+        // Testing for zero rather than for one exact day still withdraws the offer when the clock
+        // has stepped past the first day boundary after the window.
+        if (daysLeft > 0)
+            return;
+
+        world.Finance.SponsorshipOfferPending = false;
+        world.AddEvent("研究赞助邀约撤回", "研究赞助协议邀约逾期未签约，已自动撤回。", GameEventSeverity.Info);
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.sponsorship.lapse.{world.GameDay}",
+            Sender = "异常研究部",
+            Subject = "研究赞助邀约已撤回",
+            Body = $"本站未在 {OfferWindowDays} 日内选择签约部门，本轮研究赞助邀约已撤回。\n"
+                   + "此次撤回不影响审计评级，亦不计入冷却期。符合条件时，下一邀约日将重新发出邀约。",
+            GameMinute = world.GameMinute
+        });
+    }
+
+    /// <summary>
+    /// Days left to sign an open offer, counting the current one, or 0 when the window is over.
+    /// The age comes from the latest offer day in the cycle. For example, day 15 gives 10, day 24
+    /// gives 1, and days 25 to 44 give 0.
+    /// </summary>
+    private static int GetOfferDaysLeft(GameWorld world)
+    {
+        int daysSinceOfferDay =
+            (world.GameDay % OfferIntervalDays + OfferIntervalDays - OfferDayOfCycle) % OfferIntervalDays;
+        return Math.Max(0, OfferWindowDays - daysSinceOfferDay);
     }
 
     public static void OnBioScpBreach(GameWorld world, string scpId)
@@ -178,7 +241,14 @@
     {
         // A pending offer is reported before cooldown or contract state.
         if (world.Finance.SponsorshipOfferPending)
-            return "研究赞助：待选部门（财政面板签约）";
+        {
+            // At zero the offer only waits for the next day boundary to withdraw it, so no count
+            // is shown.
+            int daysLeft = GetOfferDaysLeft(world);
+            return daysLeft > 0
+                ? $"研究赞助：待选部门（财政面板签约）· 剩余 {daysLeft} 日"
+                : "研究赞助：待选部门（财政面板签约）";
+        }
 
         if (world.Finance.ActiveSponsorship is null)
         {
